The Base32 helper can only encode bytes into a base-32 string. TOTP secrets usually arrive the other way round: as a base-32 string shown to the user or kept in configuration. To generate codes, that string has to be turned back into the raw key bytes, and there is no way to do that today.

Please add a `Decode` counterpart that reverses what the encoder produces. It should also accept the forms people typically paste: lowercase letters, spaces between groups, and trailing `=` padding. Malformed input should be rejected with a clear error instead of yielding a wrong key.

The class exposes only `Encode(byte[] data)`. That method walks the input bytes while tracking `index`, the number of bits already consumed in the current byte. It emits one character from `alphabet` for every 5-bit group, pulling bits from `nextByte` when a group straddles two bytes, and it zero-fills the last partial group. It never writes `=` padding. For the single byte 0x66 ("f") it produces "MY": the top five bits 01100 give 12 ('M'), and the remaining three bits 110 shifted left by two give 24 ('Y'). Nothing in the class goes the other way. A TOTP key held as a base-32 secret therefore cannot become the byte array that an HMAC needs, which leaves half of the helper's job undone.

I could mirror the encoder's structure, tracking a bit index into the output byte and splitting values across byte boundaries. That is exactly what makes `Encode` hard to follow. For decoding, a small bit accumulator is much simpler. Each character contributes 5 bits: shift the buffer left by `OUT_BYTE_SIZE` and OR in the value. Whenever at least `IN_BYTE_SIZE` bits are waiting, emit the top 8 and mask them away. The buffer never holds more than 7 bits before a shift, so it stays within 12 bits and an `int` is plenty. Reusing the two existing constants keeps the 5/8 relationship in one place.

The output size follows from the bit count. With n significant characters there are 5n bits, and the loop emits exactly floor(5n/8) bytes. So `cleaned.Length * OUT_BYTE_SIZE / IN_BYTE_SIZE` sizes the array exactly, and no trimming or list is needed.

Input cleanup is where user-facing secrets differ from what `Encode` emits. Authenticator setups often show the secret in lowercase or in space-separated groups of four, and other encoders add RFC padding. I will strip whitespace using `Where` from System.Linq, which the file already imports but does not use yet. Then I trim trailing `=` and upper-case with `ToUpperInvariant`, so the lookup against `alphabet` stays exact. The padding character gets a named constant next to the other constants. I only trim padding from the end. An `=` in the middle then falls through to the invalid-character check, which is the right outcome.

The lookup uses `Array.IndexOf(alphabet, c)`, which needs `using System;`. That import is also needed for `ArgumentException`. A negative result means the character is not in the alphabet. Mapping '0', '1', '8' or punctuation to some value would silently give a wrong key and codes that never match, so this case throws `ArgumentException` naming the parameter.

There is one more malformed case. Some lengths cannot come from any byte sequence. After the loop, the bits left in the accumulator are the encoder's zero fill, and that fill is always fewer than 5 bits. If 5 or more bits remain, a whole character carried no data, which happens when n mod 8 is 1, 3 or 6. "A" leaves 5 bits and "MZX" leaves 7 (it emits one byte and then has 7 bits pending). Both are rejected. I am deliberately not checking that the leftover fill bits are zero. A lenient reader costs nothing here, and being strict could reject secrets that other tools accept.

Two examples. "MY" gives M=12, buffer 12 with 5 bits; then Y=24, buffer (12<<5)|24 = 408 with 10 bits. One byte is emitted: 408>>2 = 102 = 0x66, leaving 2 bits. That is a valid remainder, and the result is {0x66}. "mzxw6===" becomes "MZXW6" after cleanup. That is 25 bits, so 3 bytes are emitted and 1 bit is left, giving "foo", the RFC test vector. Today neither string can be decoded at all. An empty or all-whitespace string yields an empty array, which matches `Encode` returning "" for an empty array.

`Encode` stays as it is, so `Base32.Encode(Encoding.ASCII.GetBytes(data))` in the existing helper tests keeps returning the same strings. The class summary currently says only that it stores code based on the RFC. I will reword it to say the class encodes and decodes, keeping the reference. Like `Encode`, the new method does not guard against null, so a null argument fails in both directions, though with different exceptions.

Tests should pin down several things. Round trips through `Encode` and `Decode` should hold for the RFC vectors "", "f", "fo", "foo", "foob", "fooba" and "foobar". Padded, lowercase and space-separated forms should decode to the same bytes. An exception should be raised for an out-of-alphabet character such as '1' and for impossible lengths such as "A" and "MZX".

@@ -1,15 +1,17 @@
+using System;
 using System.Linq;
 using System.Text;
 
 namespace Belveza.Security.TOTP
 {
     /// <summary>
-    /// Stores code based on http://tools.ietf.org/html/rfc4648
+    /// Encodes and decodes base-32 data based on http://tools.ietf.org/html/rfc4648
     /// </summary>
     public static class Base32
     {
         private const int IN_BYTE_SIZE = 8;
         private const int OUT_BYTE_SIZE = 5;
+        private const char PADDING_CHAR = '=';
         private static char[] alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567".ToCharArray();
 
         /// <summary>
@@ -70,5 +72,50 @@
 
             return base32.ToString();
         } //public static string Encode(byte[] data)
+
+        /// <summary>
+        /// Decode a base-32 string into a byte array of data.
+        /// Whitespace, lowercase letters and trailing padding are accepted.
+        /// </summary>
+        /// <param name="base32"></param>
+        /// <returns></returns>
+        public static byte[] Decode(string base32)
+        {
+            // Drop grouping whitespace and trailing padding, and normalise case for the alphabet lookup
+            var cleaned = new string(base32.Where(c => !char.IsWhiteSpace(c)).ToArray()).TrimEnd(PADDING_CHAR).ToUpperInvariant();
+
+            var output = new byte[cleaned.Length * OUT_BYTE_SIZE / IN_BYTE_SIZE];
+            var buffer = 0; //bits waiting to be written to the output
+            var bitsInBuffer = 0; //number of valid bits held in buffer
+            var o = 0; //index within output bytes
+
+            foreach (var c in cleaned)
+            {
+                var value = Array.IndexOf(alphabet, c);
+                if (value < 0)
+                {
+                    throw new ArgumentException("Character '" + c + "' is not a valid base-32 character.", nameof(base32));
+                }
+
+                // Append the next 5 bits, and write out a byte whenever 8 or more are waiting
+                buffer = (buffer << OUT_BYTE_SIZE) | value;
+                bitsInBuffer += OUT_BYTE_SIZE;
+
+                if (bitsInBuffer >= IN_BYTE_SIZE)
+                {
+                    bitsInBuffer -= IN_BYTE_SIZE;
+                    output[o++] = (byte)(buffer >> bitsInBuffer);
+                    buffer &= (1 << bitsInBuffer) - 1;
+                }
+            }
+
+            // Leftover bits are the zero fill of the final partial byte; a whole unused character means a bad length
+            if (bitsInBuffer >= OUT_BYTE_SIZE)
+            {
+                throw new ArgumentException("The base-32 string has an invalid length.", nameof(base32));
+            }
+
+            return output;
+        } //public static byte[] Decode(string base32)
     }
 }
